When a tentacle slams a kraken tile, only players touching the ground at that exact moment are affected. Someone who hops a split second before the hit, or is bounced slightly off the surface, escapes completely, and designers have no way to soften this.

Let each tile be given a short tolerance, so that a player who was standing in its area just before the slam still counts as hit. One hop must not be caught by two slams. Tiles that leave the tolerance unset must behave exactly as they do today.

The slam handler clears `_affectedPlayers`, walks `_playersInTileArea`, and adds a controller only if `fgcc.IsTouchingGround` is true at that moment. The resulting set goes back through the out parameter, and then every peer is asked to play the particles. The whole decision about who is hit therefore rests on one boolean read at one instant, with no memory of what the player was doing a moment earlier.

That makes the outcome very sharp. A player whose feet left the tile one physics step before the slam is treated exactly like one at the top of a long jump. For a timing hazard this may be what some levels want, but a small bump or a last-instant hop is a thin reason to escape a tentacle. Nothing among the serialized fields lets a designer choose otherwise, so the need is for an option and not for a new rule imposed on every tile.

I want the option to be a time, in seconds, stored per tile and defaulting to zero. A height threshold is the other obvious candidate, but it needs a reference surface, and I do not know that the tile's pivot sits at its top. A time window builds on the same `IsTouchingGround` reading the slam already trusts, so both halves of the decision share one meaning of grounded. I cap the inspector range at one second, because a longer window would start to catch deliberate jumps.

To answer "was this player grounded recently" I have to remember when each one last was. A dictionary keyed by controller fits, since the set of players in the area is already keyed that way. Something must refresh it while nobody is slamming, because by the time the slam arrives the airborne player no longer reports contact. I see no way to recover that history at slam time, so a regular sample is needed.

For the sampling I prefer a coroutine started from `Start` over a `FixedUpdate` method. `KrakenAttackRetractableTile` derives from this class, and a Unity message declared in both classes would let the derived one silently hide the base one. A private coroutine cannot collide like that. It waits on `WaitForFixedUpdate`, so it reads contact once per physics step, and it starts only when the tolerance is above zero on the game server, which is the side that gathers the players.

Take a tile with a tolerance of 0.15 seconds and a player last sampled as grounded at time 10.00 who then hops. A slam lands at 10.12. Under the present lines `IsTouchingGround` is false, so the player is skipped and the returned set is empty. Under the new lines the elapsed time is 0.12, which is within 0.15, so the player is in the set. If the slam lands at 10.20 instead, the elapsed time is 0.20 and the player is skipped under both.

With the default of zero the coroutine never starts, so the dictionary stays empty. The lookup then fails for every airborne player, and only `IsTouchingGround` can put someone in the set, which is the present behaviour. Existing prefabs have no stored value for the new field and should pick up the initializer, so no tile changes until someone sets it. The derived tile inherits the option without needing any change, since the methods it overrides are untouched.

Leaving the area has to erase the memory too. The exit handler removes the controller from `_playersInTileArea`, and I drop its grounded time in the same place. Otherwise a player could stand on the tile, jump off, drift back in through the air, and be hit on the strength of the earlier visit. Someone arriving airborne from elsewhere has no recorded time here at all, so the tolerance never applies before they have actually stood inside this tile's area.

The second subtle case is two slams in quick succession. If the first one catches a hopping player, the old grounded time would still be inside the window for the second, and a single hop would be punished twice. So once a player is added to the affected set I forget their time. They become eligible through the tolerance again only after a later sample sees them on the ground. A player who really is standing there is still caught by every slam, because that check comes first and does not consult the dictionary.

Sampling has a limited resolution. The recorded time can be up to one physics step older than the true moment of leaving the ground, so the effective window can be slightly shorter than the configured one. That is acceptable for a tuning value and errs in the player's favour. I also skip destroyed controllers both when sampling and when applying the tolerance, because a player removed from the game inside the area probably never triggers an exit, and an exception would end the coroutine for good.

Two assumptions deserve a check in the running game. `GameState.IsGameServer` is probably settled before a tile's `Start` runs, but if it were not, the tolerance would quietly stay off. Deactivating the tile's object would also stop the coroutine, and `Start` would not run again to restart it; I expect retractable tiles to move and not deactivate, yet that should be confirmed. In either case the fallback is today's grounded check, not an error.

Tests should pin the zero default first: an airborne player in the area is not returned, a grounded one is. With a tolerance of 0.15, they should cover a slam inside the window, one outside it, a player who exits and comes back airborne, and two slams during one hop where only the first reports the player. The comments that promise only grounded players are reported also stop being accurate, so I reword the file header, the class summary and the note in the slam loop alongside the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Keeps a set of players whose colliders are inside the tile's area trigger, adding them on enter
  * and removing them on exit through ColliderEvents. When the obstacle interaction reports a kraken
- * tentacle slam, the server gathers the grounded players from that set. It hands them back through
- * the out parameter and asks every peer to play the slam particles. Player and ragdoll collisions
- * go to the virtual OnTouchedByPlayer, which does nothing here so subclasses can override it.
+ * tentacle slam, the server gathers the grounded players from that set, plus those who left the
+ * ground within the tile's optional grace time. It hands them back through the out parameter and
+ * asks every peer to play the slam particles. Player and ragdoll collisions go to the virtual
+ * OnTouchedByPlayer, which does nothing here so subclasses can override it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using FG.Common;
 using FG.Common.AI;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// A tile that tracks the players standing in its area and reports the grounded ones when a tentacle slams it.
+    /// A grace time can extend this to players who were grounded just before the slam.
     /// </summary>
     public class KrakenAttackTile : RMIBehaviour
     {
@@ -24,6 +27,9 @@
         [SerializeField] private ObstacleInteraction _obstacleInteraction;
         [SerializeField] private ColliderEvents _tileAreaTriggerEvents;
         [SerializeField] private ParticleSystem _tentacleSlamVFXPS;
+        [Tooltip("Seconds after leaving the ground during which a player in the area is still hit by a slam. 0 hits grounded players only.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _groundedGraceTime = 0f;
         #endregion
 
         #region PRIVATE_PROPERTIES
@@ -37,6 +43,11 @@
         /// set a caller was given.
         /// </summary>
         private HashSet<FallGuysCharacterController> _affectedPlayers = new HashSet<FallGuysCharacterController>();
+        /// <summary>
+        /// When each player in the area was last seen touching the ground. Stays empty while the
+        /// tile has no grace time.
+        /// </summary>
+        private Dictionary<FallGuysCharacterController, float> _lastGroundedTimes = new Dictionary<FallGuysCharacterController, float>();
         #endregion
 
         #region PROPERTIES
@@ -57,6 +68,13 @@
             {
                 // Stopped at start so the slam effect shows only when PlaySlamVFXRMI plays it.
                 _tentacleSlamVFXPS.Stop();
+            }
+
+            if (_groundedGraceTime > 0f && GameState.IsGameServer)
+            {
+                // Slams are resolved on the server, and without a grace time there is nothing to
+                // remember.
+                StartCoroutine(TrackGroundedPlayers());
             }
         }
 
@@ -97,6 +115,8 @@
             if (GameState.IsPlayerOrRagdollCollider(collider, out FallGuysCharacterController fgcc))
             {
                 _playersInTileArea.Remove(fgcc);
+                // A player who comes back airborne must not be hit because of an earlier visit.
+                _lastGroundedTimes.Remove(fgcc);
             }
         }
         #endregion
@@ -115,16 +135,47 @@
             _affectedPlayers.Clear();
             foreach (FallGuysCharacterController fgcc in _playersInTileArea)
             {
-                // Only players touching the ground when the slam happens are affected; airborne
-                // players in the area are skipped.
-                if (fgcc.IsTouchingGround)
+                // Airborne players in the area are skipped unless they left the ground within the
+                // grace time.
+                if (fgcc.IsTouchingGround || WasRecentlyGrounded(fgcc))
                 {
                     _affectedPlayers.Add(fgcc);
+                    // Forgotten once hit, so the same hop is not caught again by a following slam.
+                    _lastGroundedTimes.Remove(fgcc);
                 }
             }
 
             affectedPlayers = _affectedPlayers;
             InvokeMethodEverywhere(_playSlamVfxRMI, Array.Empty<object>());
+        }
+
+        private bool WasRecentlyGrounded(FallGuysCharacterController fgcc)
+        {
+            return fgcc != null
+                && _lastGroundedTimes.TryGetValue(fgcc, out float lastGroundedTime)
+                && Time.time - lastGroundedTime <= _groundedGraceTime;
+        }
+
+        /// <summary>
+        /// Samples the players in the area once per physics step, because a slam alone cannot tell
+        /// how long an airborne player has been off the ground.
+        /// </summary>
+        private IEnumerator TrackGroundedPlayers()
+        {
+            WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
+            while (true)
+            {
+                foreach (FallGuysCharacterController fgcc in _playersInTileArea)
+                {
+                    // A player destroyed inside the area may still be in the set.
+                    if (fgcc != null && fgcc.IsTouchingGround)
+                    {
+                        _lastGroundedTimes[fgcc] = Time.time;
+                    }
+                }
+
+                yield return waitForFixedUpdate;
+            }
         }
 
         private void PlaySlamVFXRMI()
